Selecting another drawing while the levels sheet is open first empties the sheet and then fills it again. `Levels` goes to null between the two drawings, although its comment says that null means no drawing is selected. Anything bound to it sees a deselection that never happened, and may flicker or collapse.

Moving from one drawing to another should replace the list in a single change, with null kept for when there is no selected drawing to list. Rows of the former drawing must still be released, and must never stay on show for a drawing that is no longer selected, even if building the new rows fails.

`RefreshLevels` opens with `ClearLevels`, which sets `Levels` to null, disposes the collection and then disposes the rows. Only after that does it look up the selected drawing, build the new rows and assign `Levels` again. Every switch between two drawings therefore passes through null, whatever the two drawings are.

That contradicts the property's own summary, "Null while no drawing is selected." A binding cannot tell the null of a switch from the null of a real deselection. The chart sheet view model holds this view model for its whole life, initializing and disposing it, so the interim null probably reaches a live view, where it could show as an empty sheet or a jump in height.

Take drawing A with three levels on show, and a selection that moves to drawing B with five. Today `Levels` goes from A's collection to null and then to B's, which is two changes. What I want is A's collection to B's in one. If the selection then becomes empty, `Levels` goes from B's collection to null once, today and afterwards alike.

The cause is purely the order of work: clearing comes first because the fields can hold only one set of rows at a time. So I turn it round. The next rows are built while the former ones are still on show, then `Levels` moves over, and only then are the former rows disposed. That last step keeps a property the present code already has: `Levels` has left a collection before that collection is disposed.

A smaller option is to keep `ClearLevels` and stash the old array and the old collection in two locals inside `RefreshLevels`. It works, but the array and the collection must always travel together, and `Dispose` needs the same teardown. I prefer a small private `LevelRows` that owns both and disposes them in today's order, collection first and then rows. One field then says what is on show, and `ReplaceRows` is the only place that swaps it, with null for clearing. It takes the materialized array, so the rows shown are still exactly the rows disposed.

Building first brings one new hazard. If `CreateLevels` throws today, the old rows are already gone and `Levels` is null. With the order merely reversed, A's rows would stay on show while B is selected, and someone could edit the wrong drawing. So the swap sits in a `finally`: when building fails, the next rows are still null, `Levels` becomes null, A's rows are disposed and the exception carries on to the caller as it does now.

The other cases keep their results. A selected id that matches nothing in the repository still gives null. A drawing for which the factory returns no rows still gives an empty collection rather than null, which fits the summary, since a drawing is selected. If a listener to `Levels` changes the selection during the swap, the nested refresh finds the new rows already in the field and disposes those, and the outer call disposes the older ones, so each set is released once.

For a short moment two sets of rows now exist together. For two different drawings that should be harmless. If a refresh runs for the drawing already on show, both sets belong to the same drawing, and it still has to be checked that disposing a row only lets go of its own subscriptions and does not touch state the newer row relies on. I don't skip the rebuild in that case, because the drawing's levels may have changed since the rows were made.

Tests should record the values `Levels` takes. A switch from A to B should give exactly one change, straight to B's collection, with A's rows disposed afterwards and B's not. Deselecting should give one change to null. A factory that throws for B should leave `Levels` null, A's rows disposed and the exception visible to the caller. Disposing the view model should release the rows on show and leave `Levels` null. The summaries on the class and on `Levels` should state the single-step replacement, since bindings may now rely on it.

@@ -10,7 +10,7 @@
 /// <summary>
 /// The levels sheet of the selected drawing, and its price/time levels sheet: both list the rows the levels factory
 /// gives for the drawing (one row a level; a Fibonacci fan's price and time levels under their group headers), built
-/// again whenever the selected drawing changes.
+/// again whenever the selected drawing changes. The new rows take the place of the former ones in a single step.
 /// </summary>
 [Export(InstanceKind.NewInstance, typeof(IDrawingLevelsSheetViewModel), typeof(IPriceTimeLevelsSheetViewModel))]
 public sealed class DrawingLevelsSheetViewModel : ViewModel, IDrawingLevelsSheetViewModel, IPriceTimeLevelsSheetViewModel
@@ -18,7 +18,7 @@
     private readonly IThreadSafeChartContext _threadSafeChartContext;
     private readonly IMainThreadDrawingRepository _mainThreadDrawingRepository;
     private readonly IDrawingLevelsViewModelFactory _drawingLevelsViewModelFactory;
-    private IDrawingLevelViewModel[] _levelViewModels = [];
+    private LevelRows? _rows;
     private IUIThreadCollection<IDrawingLevelViewModel>? _levels;
 
     public DrawingLevelsSheetViewModel(IThreadSafeChartContext threadSafeChartContext,
@@ -31,7 +31,7 @@
     }
 
     /// <summary>
-    /// Null while no drawing is selected.
+    /// Null while no drawing is selected; never null in passing when the selection moves from one drawing to another.
     /// </summary>
     public IUIThreadCollection<IDrawingLevelViewModel>? Levels
     {
@@ -46,32 +46,53 @@
 
     private void RefreshLevels()
     {
-        ClearLevels();
+        LevelRows? nextRows = null;
+        try
+        {
+            nextRows = CreateSelectedDrawingRows();
+        }
+        finally
+        {
+            // Also when the creation fails: the former rows may belong to a drawing that is no longer selected.
+            ReplaceRows(nextRows);
+        }
+    }
+
+    private LevelRows? CreateSelectedDrawingRows()
+    {
         var selectedDrawingId = _threadSafeChartContext.SelectedDrawingIdContext.MainThreadValue;
         var drawing = _mainThreadDrawingRepository.Items.FirstOrDefault(d => d.InstanceId == selectedDrawingId);
-        if (drawing is null)
-        {
-            return;
-        }
 
         // Materialized once, so the rows shown are the rows disposed.
-        _levelViewModels = _drawingLevelsViewModelFactory.CreateLevels(drawing).ToArray();
-        Levels = _levelViewModels.AsUIThreadCollection();
+        return drawing is null ? null : new LevelRows(_drawingLevelsViewModelFactory.CreateLevels(drawing).ToArray());
     }
 
-    private void ClearLevels()
+    private void ReplaceRows(LevelRows? nextRows)
     {
-        var levels = Levels;
-        Levels = null;
-        levels?.Dispose();
-        _levelViewModels.DisposeAll();
-        _levelViewModels = [];
+        var formerRows = _rows;
+        _rows = nextRows;
+        Levels = nextRows?.Collection;
+        formerRows?.Dispose();
     }
 
     public override void Dispose()
     {
         _threadSafeChartContext.SelectedDrawingIdContext.ChangedInMainThread -= RefreshLevels;
-        ClearLevels();
+        ReplaceRows(null);
         base.Dispose();
     }
+
+    /// <summary>
+    /// The rows of one drawing and the collection that shows them, disposed together.
+    /// </summary>
+    private sealed class LevelRows(IDrawingLevelViewModel[] viewModels) : IDisposable
+    {
+        public IUIThreadCollection<IDrawingLevelViewModel> Collection { get; } = viewModels.AsUIThreadCollection();
+
+        public void Dispose()
+        {
+            Collection.Dispose();
+            viewModels.DisposeAll();
+        }
+    }
 }
